The rule for reading numbers from commands (invariant culture, float style) is written out three times: once for the seconds of hold and wait, and once each for the x and y of a drag target. Any future change to how numbers are read would have to be made in every copy, and the copies could drift apart. There should be one rule shared by all of them, with no change in behaviour.

Today Seconds calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then rejects negative values. Coordinates repeats the same call twice in one long condition, once for xy[0] and once for xy[1]. The three calls have to agree. A hold time, a wait and a drag target are all typed by the same player on the same kind of line, so "0.5" must mean the same thing in each. Nothing in the code ties them together except that they were copied.

I want one small private static helper that takes the text and returns the parsed float through an out parameter. Seconds and Coordinates will both use it. Seconds keeps its own rule for negative values and its ArgumentException, because Coordinates must accept negative world positions like -384. A wrapper that also checked the sign would not suit both callers. The invariant-culture remark in the Seconds summary then belongs on the helper, and the Seconds summary keeps only the part about negative values. The Coordinates condition shrinks to a single readable line.

Behaviour must stay exactly the same. "wait 0.5" still parses to 0.5 and gives 30 frames. "hold Play -1" still throws "not a number of seconds: -1", which Run prints. "drag Tile 1e2,-50" still parses to x 100 and y -50 under NumberStyles.Float. "drag Tile 3,4,5" still yields null from the xy.Length check, so it is treated as a name. The short-circuit order in Coordinates is unchanged: the length is checked first, then x, then y. So y is never parsed when x fails, just as now. No imports change, since the helper still uses System.Globalization.

A test should pin down that a wait with a fractional value in invariant form and a drag to negative x,y both still work. It should also check that a negative hold still prints the not-a-number message and runs no frames.

@@ -162,13 +162,21 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse whatever the locale; negative values are rejected like
-    /// text.
+    /// Invariant culture makes "0.5" parse whatever the locale; the seconds of hold and wait and the
+    /// x,y of a drag target are all read this way.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Negative values are rejected like text.
     /// </summary>
     private static float Seconds(string text)
     {
         float seconds;
-        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+        if (!TryNumber(text, out seconds) || seconds < 0f)
         {
             throw new ArgumentException("not a number of seconds: " + text);
         }
@@ -223,8 +231,7 @@
         // ScreenPoint, the result is not checked against the screen.
         string[] xy = text.Split(',');
         float x, y;
-        if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
         {
             return null;
         }
